Updating a T_Electron row cannot change its Electron value. The row is looked up by the same value that is being written, so a model carrying a new Electron either matches nothing or overwrites a different row that already has that value. Correcting an Electron today means deleting the row and adding it again.

Callers should be able to say which existing row they mean while supplying a model with a new Electron. If another row already uses the new value, nothing should be written and the caller should be told. Existing Update calls must behave as they do now.

The update statement sets Electron=@Electron and then filters with where Electron=@Electron. Both places share one parameter, filled from model.Electron, so the value to be stored and the value that picks the row can never differ. The comment above the set list says the update rewrites every column including Electron itself, but in practice that assignment only writes back what the row already matched on.

Take a row whose Electron is A-100 and a model loaded from it whose Electron is then changed to B-200. Under the present lines the filter becomes Electron = B-200. If no such row exists, nothing changes and the void method gives no hint of that. If a B-200 row does exist, it is worse: that row receives the id, chargetype, DayOrIntegral, EndTime and Use that belonged to A-100, while A-100 stays as it was.

What is missing is a second piece of information, the value the row has now. I add an Update overload that takes it as oldElectron, and filter on its own parameter, @OldElectron. With the same example, the set clause writes B-200 and the filter looks for A-100, so the intended row is the one that changes. The existing one-argument Update passes model.Electron as the old value. For it the filter compares against exactly the value it uses today, and its signature stays void, so present callers compile and get the same result.

I considered a method that only renames, touching the Electron column alone. That would leave a caller who edits several fields at once with two statements to issue in the right order, and a failure between them would leave the row half changed. Keeping one statement that writes all six columns avoids this, and the set list and its parameters are already there to reuse. Putting the old key on the model is another option, but that would mix a lookup detail into a type that other code probably fills from plain rows.

A rename brings the risk of two rows ending up with the same Electron, which would make every lookup by that text ambiguous. So the overload asks Exists about the new value first and returns false without writing when it is taken. The check is skipped when old and new are equal, which means the one-argument Update issues no extra query. I make that comparison ignore case, because an Access database, which is probably what sits behind OleDb here, matches text without regard to case: going from a-100 to A-100 would otherwise find the row itself and be refused. On a case-sensitive database this one kind of collision would slip through, which I accept.

Parameter order and size need care. OleDb generally binds by position, so @OldElectron has to be last in the array, just as it comes last in the SQL after the six set values. I give it the length 30 that @Electron has in this statement. With a longer size, a model.Electron of more than 30 characters could be compared differently from how the one-argument Update compares it now, and I do not want that call to shift in any way.

The true result means that the update was sent, not that a row matched. An oldElectron that no row has still returns true with nothing changed, which is as quiet as the current method; I state this in the method's comment rather than depend on what ExecuteSql returns. The check and the write are also two separate commands, so another writer could take the name in between. Only a unique index could rule that out, and whether the table has one still has to be checked.

A test should store A-100, update it to B-200 with A-100 as the old value, and find the row only under B-200 with its other fields as given. With both rows present, the same call should return false and leave both untouched. A change of case alone should go through, and the one-argument Update should still rewrite the other columns of the row named by model.Electron. The summary at the top of the file also needs a sentence, since it describes Update as binding just the six column values.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the T_Electron table over OleDb, keyed by the Electron text column,
  * with six columns: id, chargetype, Electron, DayOrIntegral, EndTime and Use. Add and Update each
  * bind all six values as OleDbParameter objects and pass them, with SQL built in a StringBuilder,
- * to the static DbHelperOleDb helper. GetModel turns one matching row into a Model.T_Electron,
+ * to the static DbHelperOleDb helper. Update also binds the Electron value that selects the row,
+ * so a row can be given a new Electron as long as no other row uses it.
+ * GetModel turns one matching row into a Model.T_Electron,
  * parsing the numeric and date columns only when they are not empty. GetList returns a DataSet
  * filtered by caller-written text, and the class holds no state between calls.
  */
@@ -75,6 +77,28 @@
 		/// </summary>
 		public void Update(_welriLio_Base.Model.T_Electron model)
 		{
+			// The row keeps its Electron, so the model's own value also selects it.
+			Update(model,model.Electron);
+		}
+
+		/// <summary>
+		/// 更新一条数据,按原Electron定位,可同时修改Electron
+		/// </summary>
+		/// <param name="model">要写入的数据</param>
+		/// <param name="oldElectron">该记录当前的Electron</param>
+		/// <returns>新Electron已被其他记录占用时返回false且不更新;否则执行更新并返回true(不表示一定有匹配的记录)</returns>
+		public bool Update(_welriLio_Base.Model.T_Electron model,string oldElectron)
+		{
+			// A change of case only is not a clash: a case-insensitive database would find the
+			// row itself under the new value.
+			if(!string.Equals(model.Electron,oldElectron,StringComparison.OrdinalIgnoreCase))
+			{
+				if(Exists(model.Electron))
+				{
+					return false;
+				}
+			}
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update T_Electron set ");
 			// The update rewrites every column, including id and Electron itself, from the model's
@@ -85,22 +109,26 @@
 			strSql.Append("DayOrIntegral=@DayOrIntegral,");
 			strSql.Append("EndTime=@EndTime,");
 			strSql.Append("Use=@Use");
-			strSql.Append(" where Electron=@Electron ");
+			// OleDb binds by position, so @OldElectron stays last both here and in the array.
+			strSql.Append(" where Electron=@OldElectron ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@id", OleDbType.Integer,4),
 					new OleDbParameter("@chargetype", OleDbType.VarChar,50),
 					new OleDbParameter("@Electron", OleDbType.VarChar,30),
 					new OleDbParameter("@DayOrIntegral", OleDbType.Double),
 					new OleDbParameter("@EndTime", OleDbType.Date),
-					new OleDbParameter("@Use", OleDbType.Integer,4)};
+					new OleDbParameter("@Use", OleDbType.Integer,4),
+					new OleDbParameter("@OldElectron", OleDbType.VarChar,30)};
 			parameters[0].Value = model.id;
 			parameters[1].Value = model.chargetype;
 			parameters[2].Value = model.Electron;
 			parameters[3].Value = model.DayOrIntegral;
 			parameters[4].Value = model.EndTime;
 			parameters[5].Value = model.Use;
+			parameters[6].Value = oldElectron;
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			return true;
 		}
 
 		/// <summary>
